The Canada Post checker reports the wrong creation date for delivered parcels. It stops reading the tracking history as soon as it reaches a "successfully delivered" event. The events usually come newest first, so the earlier events are never looked at. The reported creation date then ends up as the delivery time, or close to it.

A single null entry in the event list also makes the whole lookup fail, even though the fallback path already skips such entries.

The creation date should reflect the full history. The delivered status should come from the most recent delivery event, whatever order the events arrive in.

Today `CheckingDeliveryStatusAsync` walks `trackingDetails.significantevents` in a single loop that does two jobs. It keeps a running minimum of the parsed event timestamps in `createDate`. On the same pass, it checks whether the event description contains "item successfully delivered". When it finds that text, it builds a `DeliveryInformation` with `CreateDate = createDate` and returns at once.

That early return is the bug. `createDate` is only the minimum of the events seen so far. If the delivered event is not the last one in the array, everything after it never counts toward the minimum. Tracking histories are normally listed newest first, so the delivered event tends to be the very first element.

Take a history of three events in this order. First, "Item successfully delivered" on 21/02/2016 at 10:15 AM. Second, an in-transit scan on 20/02/2016 at 3:00 PM. Third, an electronic-information event on 19/02/2016 at 4:29 PM.

Under the present lines, the first iteration sets `createDate` to 21/02/2016 10:15 AM and then returns straight away. `CreateDate` and `DeliveryDate` both come out as 21/02/2016 10:15 AM. After the fix, every event is scanned first, so `createDate` becomes 19/02/2016 4:29 PM. `DeliveryDate` stays 21/02/2016 10:15 AM.

The same coupling also picks the delivered event by position, not by time. If a history contained two delivery events, the first one in the array would win regardless of its date.

The loop also dereferences `eventTracking` without any null check, in the debug `AppendLine` call. A null element in the array therefore throws a NullReferenceException. The outer catch logs it as an error and the method returns null, so the parcel gets no status at all. The fallback query for `latestEvent` already filters out null entries, so the code itself admits they can occur. The delivered path just never got the same treatment.

My fix splits the single pass into two stages. First I build one array, `events`, from `significantevents`, dropping nulls. The existing `foreach` then runs over that array and only gathers debug text and the minimum `createDate`; I keep its parsing and debug lines as they are. After the loop closes, I pick the delivered event from `events`. I filter on the same lower-cased "item successfully delivered" test and order descending by `ParseEventDateTime(...) ?? DateTime.MinValue`. This is exactly how `latestEvent` is already chosen a few lines further down, so both branches now select events the same way.

The delivery date then comes from `ParseEventDateTime(deliveredEvent)`. That helper uses the same "dd/MM/yyyy h:mm tt" format, invariant culture and `DateTimeStyles.None` as the inline `TryParseExact` it replaces, and it also yields null on failure. So `DeliveryDate` and the `$"{deliveryDate} {deliveredStatus}"` summary format exactly as before for any given event.

The body of the delivered branch moves out of the loop, so it loses one level of indentation. It still needs the same number of closing braces, because the `foreach` now closes before the delivered check rather than after it. Inside that branch, `ApplyEventInformation` must receive `deliveredEvent` instead of the loop variable. The `latestEvent` query should then read from `events`. Its own null check becomes redundant there, which leaves only the description test.

I considered a smaller alternative: keep the single loop and just remember the delivered event instead of returning. I prefer the separate selection. It handles several delivered events by timestamp, and it mirrors the `latestEvent` logic. It is also clearer than threading a second mutable variable through the loop.

The remaining behaviour is unchanged. When no event parses, every key is `DateTime.MinValue`. LINQ ordering is stable, so the first delivered event in array order is chosen, just as the old loop chose it. The "Arrival Date Time" debug line is still appended, now after all the "CreateDate" lines instead of between them, which only affects log text. As before, the full `debugInfo` is logged only on the non-delivered path. `IsMatch`, the settings guards and the error handling around the HTTP call are untouched. The constructor and registration type stay the same, so the dependency-injection wiring is unaffected.

A test should feed a newest-first history like the one above. It should assert that `CreateDate` equals the oldest event while `DeliveryDate` equals the delivery event. It should also check that a null element mixed into the array still yields a delivered result rather than null. A third case with two delivered events in ascending order should pin that the later one drives `StatusDate` and `DeliveryDate`.

@@ -103,7 +103,11 @@
                 }
 
                 DateTime? createDate = null;
-                foreach (var eventTracking in trackingDetails.significantevents ?? Array.Empty<significanteventsOccurrence>())
+                var events = (trackingDetails.significantevents ?? Array.Empty<significanteventsOccurrence>())
+                    .Where(eventItem => eventItem != null)
+                    .ToArray();
+
+                foreach (var eventTracking in events)
                 {
                     debugInfo.AppendLine(
                         $"eventdate: {eventTracking.eventdate}, eventtime: {eventTracking.eventtime}, eventdescription: {eventTracking.eventdescription}, signatoryname: {eventTracking.signatoryname}");
@@ -124,40 +128,43 @@
                         }
                     }
 
-                    if ((eventTracking.eventdescription ?? "").ToLower()
+                }
+
+                var deliveredEvent = events
+                    .Where(eventItem => (eventItem.eventdescription ?? "").ToLower()
                         .Contains("item successfully delivered"))
-                    {
-                        DateTime? deliveryDate = null;
-                        debugInfo.AppendLine(
-                            $"Arrival Date Time: {eventTracking.eventdate + " " + eventTracking.eventtime}");
-                        var formats = new[] { "dd/MM/yyyy h:mm tt" };
-                        if (DateTime.TryParseExact(eventTracking.eventdate + " " + eventTracking.eventtime, formats,
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var deliveryDateAsDateTime)) deliveryDate = deliveryDateAsDateTime;
-
-                        var deliveredStatus = "The delivery has been delivered";
-
-                        var di = new DeliveryInformation
-                        {
-                            PostSystem = "Canada Post",
-                            TrackingNumber = trackingNumber,
-                            Delivered = true,
-                            CreateDate = createDate,
-                            DeliveryDate = deliveryDate,
-                            GuaranteedDeliveryDate = null,
-                            StatusSummary = $"{deliveryDate} {deliveredStatus}"
-                        };
-
-                        ApplyEventInformation(di, eventTracking);
-                        if (showDebugInfo) await WriteDeliveryInformationAsync(di);
-
-                        return di;
-                    }
+                    .OrderByDescending(eventItem => ParseEventDateTime(eventItem) ?? DateTime.MinValue)
+                    .FirstOrDefault();
+
+                if (deliveredEvent != null)
+                {
+                    debugInfo.AppendLine(
+                        $"Arrival Date Time: {deliveredEvent.eventdate + " " + deliveredEvent.eventtime}");
+                    var deliveryDate = ParseEventDateTime(deliveredEvent);
+
+                    var deliveredStatus = "The delivery has been delivered";
+
+                    var di = new DeliveryInformation
+                    {
+                        PostSystem = "Canada Post",
+                        TrackingNumber = trackingNumber,
+                        Delivered = true,
+                        CreateDate = createDate,
+                        DeliveryDate = deliveryDate,
+                        GuaranteedDeliveryDate = null,
+                        StatusSummary = $"{deliveryDate} {deliveredStatus}"
+                    };
+
+                    ApplyEventInformation(di, deliveredEvent);
+                    if (showDebugInfo) await WriteDeliveryInformationAsync(di);
+
+                    return di;
                 }
 
                 if (showDebugInfo) await LogMessageAsync(debugInfo.ToString());
                 
-                var latestEvent = (trackingDetails.significantevents ?? Array.Empty<significanteventsOccurrence>())
-                    .Where(eventItem => eventItem != null && !string.IsNullOrWhiteSpace(eventItem.eventdescription))
+                var latestEvent = events
+                    .Where(eventItem => !string.IsNullOrWhiteSpace(eventItem.eventdescription))
                     .OrderByDescending(eventItem => ParseEventDateTime(eventItem) ?? DateTime.MinValue)
                     .FirstOrDefault();
 
